CameraBegin runs for every camera the render pipeline draws, and it does more work per call than it needs. Each accepted camera walks the whole set of camera passes looking for destroyed cameras, so the cost per frame grows with the square of the camera count. Rejected cameras also pay for checks that could be avoided. Make this path cheaper while the same cameras are still drawn and the same ones skipped. Passes of destroyed cameras must still be released promptly, no later than the next frame in which an accepted camera renders.

CameraBegin is the handler that Subscribe adds to beginCameraRendering, so it runs once for each camera in each rendered frame, including cameras that have nothing to do with the aura. Whatever it does before reaching pass.Enqueue is overhead repeated for the life of the game. I want that overhead small for accepted cameras and close to nothing for rejected ones.

The larger waste is the stale sweep. Once a camera gets through the filter and ItemLook16.On holds, the handler clears staleCameras, enumerates every entry of passes, tests each key with Unity's bool conversion, and disposes whatever turned out to be destroyed. That happens for every accepted camera, although the answer rarely changes between two cameras of one frame. With n accepted cameras that each have a pass, the frame makes n times n key tests.

A concrete case: the pixel camera and two allowed studio cameras all render in one frame and all have passes. Today each of the three calls tests three keys, which is nine tests, and normally finds nothing. If the sweep runs only on the first accepted camera of the frame, the same frame makes three tests, and the second and third calls go straight to their own pass. The inventory and social hero stages each allow a camera, so three is a plausible number for this program, though whether they are ever drawn together still has to be checked.

The smaller waste is the order of the filter. It reads camera.cameraType up front, then reads it again for the Preview test, and only afterwards asks whether the camera is the pixel camera or an allowed one. cameraType is a property that calls into the engine, so an ordinary unrelated Game camera costs two such reads before it is turned away by a plain set lookup. An allowed Preview camera pays for both reads and also looks itself up in studioCameras twice.

I turn that round. The owners.Count test comes first because it is the cheapest and ends everything when no aura is registered. Then comes the pixel test, then membership in studioCameras for a camera that is not the pixel one, and only the survivors have their type read, once, into a local. The unrelated Game camera now leaves after one lookup and no type read, and the allowed Preview camera gets by with one lookup and one read.

The reordering must not change who is accepted, and the pixel camera is where that could slip. Today a Preview camera is refused unless it is in studioCameras, even if it happens to be PixelCamera.I.cam. A non-pixel camera that reaches the type test has already been found in the set, so only the pixel camera needs the second question, and the new condition asks it only there. Reflection cameras are refused whatever set they are in, as they are now. The ItemLook16.On test keeps its place after the camera filter.

For the sweep I remember the frame number of the last one and compare it with Time.frameCount. The other obvious route is to sweep only when a camera without a pass shows up, since that is the only moment passes grows. On its own that would leave a closed stage's pass alive for as long as no new camera appeared, and the pass probably holds render resources worth giving back. A sweep per frame costs one walk and keeps the release prompt.

I do keep the new-camera trigger as a second condition. If a studio camera is destroyed immediately and a replacement renders within the same frame, the old pass is disposed before the new one is created, exactly as happens now. It also covers any situation where the frame counter stands still between renders, which I expect can happen in the editor outside play mode. The extra sweep occurs only when a pass is about to be built, so it adds nothing to the steady state.

Looking up the pass before sweeping is safe. The camera in hand has just passed the liveness test, so its key is never collected as stale, and the pass fetched by TryGetValue cannot be disposed between the lookup and Enqueue. The removal itself keeps its present shape: keys are gathered in staleCameras first, then each pass is disposed and its camera dropped from both passes and studioCameras, because the dictionary cannot be altered while it is enumerated.

One timing difference remains. If a camera that has a pass is destroyed immediately after the frame's sweep, and only already known cameras render afterwards, its pass now survives until the first accepted camera of a later frame instead of the next accepted camera of the same one. An ordinary Destroy takes effect at the end of the frame, so it is unaffected. Nothing draws through the leftover pass meanwhile, since its camera no longer renders, and a caller who wants release at once still has AllowCamera with false, which disposes directly.

The remembered frame is static, so ResetStatics has to return it to its starting value of -1 along with everything else; otherwise, with domain reload disabled, a number from a previous play session could match the new one and skip a sweep. Some comments need care too. The file header and the remark in AllowCamera describe the sweep and should say how often it runs, and the description of the filter order sits in Subscribe, where it explains nothing, so it belongs beside the filter and has to state the new order.

A test should pin acceptance first: a Reflection camera is refused even when allowed, a Preview camera is accepted only when allowed, including when it is the pixel camera, and an unrelated Game camera gets no pass. Then it should cover release: with two known cameras, destroy one, advance a frame, render the other, and expect only the live camera's entry to be left in passes. A last case destroys a camera and renders a brand new one within the same frame, expecting the old entry to be gone already.

@@ -2,8 +2,9 @@
  * Keeps a static registry of components, one per rig or Studio preview proxy, each holding six
  * slot colours and a mask that is built only when needed, and draws them from the render
  * pipeline's beginCameraRendering event. Attach or CopyPreview18 configures a component and
- * registers it while it is active. CameraBegin filters cameras, disposes passes whose cameras were
- * destroyed, and hands every registered owner to that camera's ItemAuraPass17. Any change to gear,
+ * registers it while it is active. CameraBegin filters cameras and hands every registered owner to
+ * that camera's ItemAuraPass17; passes whose cameras were destroyed are disposed once per frame,
+ * and also whenever a camera is about to receive its first pass. Any change to gear,
  * ornaments or mask validity releases the mask, and the next PrepareMask20 rebuilds it. Statics
  * are cleared at subsystem registration, before any scene loads.
  */
@@ -54,6 +55,11 @@
         /// being enumerated.
         /// </summary>
         private static readonly List<Camera> staleCameras = new List<Camera>(8);
+        /// <summary>
+        /// Time.frameCount of the last stale sweep, so that further cameras of the same frame do
+        /// not walk passes again; -1 means no sweep has run yet.
+        /// </summary>
+        private static int sweptFrame = -1;
         internal HumanoidRig rig;
         Transform previewRoot;
         WeaponKind weaponKind18;
@@ -200,8 +206,8 @@
             else
             {
                 studioCameras.Remove(camera);
-                // Removing a camera disposes its pass right away instead of waiting for the stale
-                // sweep in CameraBegin.
+                // Removing a camera disposes its pass right away; the sweep in CameraBegin runs
+                // about once per frame and only finds cameras that were destroyed.
                 if (passes.TryGetValue(camera, out var pass))
                 {
                     pass.Dispose();
@@ -328,23 +334,17 @@
 
         private static void Subscribe()
         {
-            // Cameras are filtered in order: reflection cameras are always skipped, Preview
-            // cameras only pass when allowed, and every other camera must be the pixel camera or
-            // an allowed one.
             if (subscribed) return;
             RenderPipelineManager.beginCameraRendering += CameraBegin;
             subscribed = true;
         }
 
-        private static void CameraBegin(ScriptableRenderContext context, Camera camera)
-        {
-            if (!camera || camera.cameraType == CameraType.Reflection || owners.Count == 0) return;
-            if (camera.cameraType == CameraType.Preview && !studioCameras.Contains(camera)) return;
-            bool pixel = PixelCamera.I && camera == PixelCamera.I.cam;
-            if (!pixel && !studioCameras.Contains(camera)) return;
-            if (!ItemLook16.On) return;
-            // Passes for destroyed cameras are swept on each accepted camera, and those cameras
-            // are also removed from the allowed set.
+        /// <summary>
+        /// Disposes the passes of destroyed cameras and removes those cameras from the allowed set
+        /// as well.
+        /// </summary>
+        private static void SweepStaleCameras()
+        {
             staleCameras.Clear();
             foreach (var kv in passes)
                 if (!kv.Key) staleCameras.Add(kv.Key);
@@ -354,7 +354,33 @@
                 passes.Remove(stale);
                 studioCameras.Remove(stale);
             }
-            if (!passes.TryGetValue(camera, out var pass))
+        }
+
+        private static void CameraBegin(ScriptableRenderContext context, Camera camera)
+        {
+            // This runs for every camera in every frame, so the cheapest rejections come first:
+            // no owners, then any camera that is neither the pixel camera nor an allowed one.
+            if (owners.Count == 0 || !camera) return;
+            var main = PixelCamera.I;
+            bool pixel = main && camera == main.cam;
+            if (!pixel && !studioCameras.Contains(camera)) return;
+            // The camera type is read once, and only for the cameras that are left. Reflection
+            // cameras are always skipped. Preview cameras must be allowed; a non-pixel camera has
+            // already shown that above, so only the pixel camera is looked up here.
+            var type = camera.cameraType;
+            if (type == CameraType.Reflection) return;
+            if (pixel && type == CameraType.Preview && !studioCameras.Contains(camera)) return;
+            if (!ItemLook16.On) return;
+            // The first accepted camera of a frame sweeps for all of them. A camera without a pass
+            // sweeps too, so stale passes are released before another one is created.
+            bool known = passes.TryGetValue(camera, out var pass);
+            int frame = Time.frameCount;
+            if (!known || frame != sweptFrame)
+            {
+                sweptFrame = frame;
+                SweepStaleCameras();
+            }
+            if (!known)
             {
                 pass = new ItemAuraPass17();
                 passes.Add(camera, pass);
@@ -375,6 +401,8 @@
             studioCameras.Clear();
             owners.Clear();
             staleCameras.Clear();
+            // A frame number from an earlier play session must not suppress the first sweep.
+            sweptFrame = -1;
             LastRenderedRigs = LastMaskDraws = 0;
         }
     }
